A mode change that fails part way leaves the wave view with some logics of the new mode and some of the old, while the data manager may still run the old one. Nobody can ask which mode is really in effect. The first initialisation also ignores a default mode that fails to apply.

Wanted: a failed change puts the previous mode's logics back and still reports the original error. Callers can query the mode in effect. Initialisation fails, and can be retried, when a registered default mode cannot be applied. A mode chosen before initialisation is not overridden by the default. An unregistered default mode is tolerated as today.

ChangeMode works through the logics of the requested mode one at a time, handing each to AddLogic, and returns false at the first one that is refused. Whatever was accepted before that point stays accepted. The caller sees false and reasonably assumes that the old mode is still in place, but the view is actually somewhere between the two.

The second failure point is worse, because it comes after the loop. When the data manager supports mode changes and refuses this one, every logic of the new mode has already gone through AddLogic. The code copies the data manager's error and returns false, so the view has the new mode's logics over a data manager that has just declined that mode.

The root cause is that the class never records which mode is in effect. The field named mode looks like the answer but isn't: its own comment says it is the mode most recently added by AddMode, the target for AddLogicByMode, and that ChangeMode leaves it alone. Without a record of the last completed change there is nothing to go back to, and nothing to tell a caller who asks.

I don't want to reuse mode for this. If ChangeMode wrote to it, a later AddLogicByMode would file its logic under whichever mode happened to be active instead of the one last added. So I keep a separate pair, activeMode and hasActiveMode. The flag is needed because 0 is a perfectly good mode number and cannot also mean that no mode is active.

Going back means feeding the previous mode's table to AddLogic again. That is the same thing ChangeMode itself does when someone returns to an earlier mode, so the undo relies on no behaviour that switching back and forth does not already rely on. I am assuming that AddLogic lets a later logic take over from an earlier one; this still has to be checked in the base class, because if it refuses repeated names the undo will fail, as would an ordinary return to a mode. A name that only the new mode has is not withdrawn either, just as it would not be after a normal switch back.

I consider switching the data manager first, so that a refusal there would cost nothing on the view side. That only moves the problem: a logic refused afterwards would leave the data manager ahead of the view. It would also change the order on every successful change, and the managers may depend on it. Keeping the order and undoing on failure touches only the paths that already return false.

Take mode 0 with logics "ch" and "tm", and mode 1 with "ch" and "vm", where AddLogic refuses the second one. With mode 0 active, ChangeMode(1) today feeds mode 1's "ch", fails on "vm" and returns false, leaving mode 1's "ch" in use. With the new code it still returns false with the error from "vm", but mode 0's "ch" and "tm" are fed again first and the reported mode remains 0. If the very first logic is refused, nothing has been replaced, so the undo does nothing.

The undo goes through AddLogic too, and those calls could overwrite lastError. I save the error on entry and put it back at the end, so the caller learns why the change failed and not how the recovery went. For the data manager case the error has to be copied before the undo starts, which the present order of statements already allows.

The undo can itself fail. I let it go on past a refused logic instead of stopping, since more of the old mode back is better than less. If anything was refused, hasActiveMode becomes false, because claiming that the previous mode is in effect would be untrue. I don't ask the data manager to switch back: it has just reported failure, and it is probably best left responsible for its own state.

The first initialisation has the same blind spot. It calls ChangeMode(defaultMode), ignores the result and sets isInitedMode to true. If mode 3 is registered as the default and the data manager refuses it, the present code goes on to initialise with mode 3 half in place and never tries again. The new code returns false from InitializeData with ChangeMode's error kept and isInitedMode still false, so the next call makes another attempt.

One case has to stay tolerant. As the present comment says, without a SetDefaultMode call the default is 0, and ChangeMode fails unless a mode 0 was added. A setup that only registers mode 1, or none at all, initialises today regardless and must go on doing so. The parser code that builds this manager and calls AddLogic on it directly suggests that such setups may exist. ApplyDefaultMode therefore treats a failure as fatal only when the default mode has an entry in itemTableByMode.

Retrying brings up one more situation. Suppose the default fails, the caller picks mode 1 through ChangeMode, and then initialises again. Applying the default on that second pass would throw the explicit choice away. The same happens today to anyone who calls ChangeMode(1) before the first initialisation, since the default is applied on top without a look at what is active. So the default is now applied only while hasActiveMode is false, which is a visible change but the natural meaning of a default.

For the query I use one method, GetActiveMode, which returns whether a mode is in effect and gives its number through an out parameter. Two separate properties would let a caller read the number and forget to check that it means anything. It leaves lastError alone, because having no mode yet is an ordinary state and not an error. ChangeMode, AddMode and SetDefaultMode keep their signatures, and a subclass that replaces ChangeMode entirely never sets the flag, so it still gets the default mode applied on the first initialisation.

Tests should use a stub data manager that can refuse a mode, and a subclass or logic object that makes AddLogic refuse. They should pin down that a refusal in the middle of the table and one from the data manager both feed the old logics again, keep the original error and leave the reported mode unchanged. They should also cover a failed first change with nothing to return to, a registered default that fails once and then succeeds, an unregistered default that still initialises, and a mode chosen beforehand that survives initialisation.

@@ -3,8 +3,11 @@
  * objects that are applied when that mode becomes active. The parser calls AddMode, which makes
  * the new mode current, then AddLogicByMode for each logic inside it, and SetDefaultMode;
  * itemTableByMode is the state those calls share. On the first InitializeData the default mode is
- * applied through ChangeMode. ChangeMode feeds the mode's logics to AddLogic and passes the mode
- * on to the underlying data manager when that manager supports mode changes.
+ * applied through ChangeMode, unless a mode is already in effect. ChangeMode feeds the mode's
+ * logics to AddLogic and passes the mode on to the underlying data manager when that manager
+ * supports mode changes. activeMode records the mode whose change last completed; when a change
+ * fails part way, the logics of that mode are fed to AddLogic again, so that the view does not
+ * stay between two modes.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -19,8 +22,8 @@
     public class ExWaveViewDataManagerWithMode : ExWaveViewDataManager, IModeChangeManager
     {
         /// <summary>
-        /// Guards the one-time application of the default mode in InitializeData; it is set after
-        /// the first call whether or not ChangeMode succeeded.
+        /// Guards the one-time application of the default mode in InitializeData; it stays false
+        /// while a registered default mode cannot be applied, so that the next call tries again.
         /// </summary>
         protected bool isInitedMode = false;
 
@@ -31,6 +34,16 @@
         /// </summary>
         protected int mode = 0;
         /// <summary>
+        /// True once a mode change has completed. It goes back to false when a failed change could
+        /// not be undone, because the logics in use then belong to no single mode.
+        /// </summary>
+        protected bool hasActiveMode = false;
+        /// <summary>
+        /// The mode whose change last completed; it is meaningful only while hasActiveMode is
+        /// true. Unlike mode, it is written by ChangeMode and not by AddMode.
+        /// </summary>
+        protected int activeMode = 0;
+        /// <summary>
         /// Maps each mode number to its logics by key; a mode has an entry only after AddMode.
         /// </summary>
         protected Dictionary<int, Dictionary<string, object>> itemTableByMode
@@ -43,6 +56,22 @@
         }
 
 
+        /// <summary>
+        /// Gets the mode that is in effect. Having no mode yet is not an error, so the last error
+        /// is left as it is.
+        /// </summary>
+        /// <param name="currentMode">The mode in effect; to be used only when true is returned</param>
+        /// <returns>true when a mode is in effect</returns>
+        public bool GetActiveMode(out int currentMode)
+        {
+            currentMode = activeMode;
+            return hasActiveMode;
+        }
+
+        /// <summary>
+        /// Sets the mode that the first InitializeData applies when no mode is in effect by then.
+        /// </summary>
+        /// <param name="mode">The default mode</param>
         public void SetDefaultMode(int mode)
         {
             defaultMode = mode;
@@ -80,9 +109,13 @@
         {
             if (!isInitedMode)
             {
-                // With no SetDefaultMode call this is mode 0, so ChangeMode fails unless a mode 0
-                // was added; its result is not checked here.
-                ChangeMode(defaultMode);
+                // A mode already chosen through ChangeMode is kept; the default mode is only for a
+                // view that has none. On failure the error is the one ChangeMode set.
+                if (!hasActiveMode && !ApplyDefaultMode())
+                {
+                    return false;
+                }
+
                 isInitedMode = true;
             }
 
@@ -154,13 +187,17 @@
             }
 
             // Each logic of the mode goes through AddLogic in table order; the first failure stops
-            // the loop with the error AddLogic set, and the data manager is not switched.
+            // the loop with the error AddLogic set, and the data manager is not switched. The
+            // logics accepted up to then are taken back.
+            int appliedCount = 0;
             foreach (KeyValuePair<string, object> kv in itemTableByMode[mode])
             {
                 if (!AddLogic(kv.Key, kv.Value))
                 {
+                    UndoModeChange(appliedCount);
                     return false;
                 }
+                appliedCount++;
             }
 
             // The data manager only follows the mode change when it implements IModeChangeManager;
@@ -169,10 +206,16 @@
             {
                 if (!((IModeChangeManager)dataMan).ChangeMode(mode))
                 {
+                    // The error is taken over first, since UndoModeChange preserves lastError.
                     lastError = ((ILastError)dataMan).LastError;
+                    UndoModeChange(appliedCount);
                     return false;
                 }
             }
+
+            // Only a change that went through completely makes the mode the active one.
+            activeMode = mode;
+            hasActiveMode = true;
 
             return true;
         }
@@ -190,6 +233,54 @@
             itemTableByMode.Add(mode, new Dictionary<string, object>());
 
             return true;
+        }
+        #endregion
+
+        #region モード適用の補助
+
+        /// <summary>
+        /// Applies the default mode for InitializeData.
+        /// </summary>
+        /// <returns>false when the default mode is registered but could not be applied</returns>
+        private bool ApplyDefaultMode()
+        {
+            if (ChangeMode(defaultMode))
+            {
+                return true;
+            }
+
+            // With no SetDefaultMode call the default is mode 0, which need not have been added.
+            // A view without its default mode goes on with the logics given to AddLogic directly.
+            return !itemTableByMode.ContainsKey(defaultMode);
+        }
+
+        /// <summary>
+        /// Feeds the logics of the active mode to AddLogic again after a failed mode change. The
+        /// error of the failed change is kept in lastError.
+        /// </summary>
+        /// <param name="appliedCount">Number of logics of the new mode that were accepted</param>
+        private void UndoModeChange(int appliedCount)
+        {
+            // Nothing was replaced, or there is no earlier mode to go back to.
+            if (appliedCount == 0 || !hasActiveMode)
+            {
+                return;
+            }
+
+            int changeError = lastError;
+            bool isRestored = true;
+
+            // A refused logic does not stop the loop, so that as much as possible is put back.
+            foreach (KeyValuePair<string, object> kv in itemTableByMode[activeMode])
+            {
+                if (!AddLogic(kv.Key, kv.Value))
+                {
+                    isRestored = false;
+                }
+            }
+
+            hasActiveMode = isRestored;
+            lastError = changeError;
         }
         #endregion
 
